Properties whose type is a named collection class derived from a generic one, such as a class extending List<Bar> or Dictionary<string, Foo>, cannot be bound: the binder finds no item type and throws. They should bind like the generic collection they inherit from.

CollectionBinding takes its item type from boundProperty.PropertyType.GetGenericArguments(), the second argument for a keyed collection and the first for a plain one. That call only reports arguments written on the declared type itself. A non-generic class that extends List<Bar> has none of its own, so it ends in the "too few arguments" throw, although its item type is fixed one step up the inheritance chain.

I want to look for the arguments on the declared type first and then on each base type, stopping at the first one that has enough: two when keyed, one otherwise. Asking for a count rather than any non-empty result matters for a class like Lookup<T> extending Dictionary<string, T>, which has one argument of its own but needs two. I considered reading the item type from an implemented IEnumerable<T>, but a dictionary would then yield key/value pairs, and types that bind today could resolve differently. Walking base classes keeps the positional rule the constructor already follows.

With a property of type BarList : List<Bar>, the present call returns an empty array and construction throws; the new lookup moves on to List<Bar> and returns Bar. For Dictionary<string, Foo> declared directly, both return string and Foo, because the declared type is tried first. When the chain runs out, as for a non-generic interface whose BaseType is null, the helper returns Type.EmptyTypes, so having too few arguments still throws. A generic subclass whose own first argument is not the item type, such as Tagged<TTag> : List<Bar>, still resolves to TTag as it does now; I leave that alone.

Whether such derived types are classified as collections in the first place is decided elsewhere and still has to be checked. Tests should pin down a plain subclass, a keyed subclass, the one-argument Lookup<T> case, a directly declared generic collection, and a type with no generic ancestor that still throws.

@@ -265,8 +265,9 @@
 
                 // The generic arguments decide the item type. A keyed collection binds its second
                 // argument, for example Foo in Dictionary<string, Foo>, and a plain one binds its
-                // first, for example Bar in List<Bar>. Too few arguments throw.
-                genericArguments = boundProperty.PropertyType.GetGenericArguments();
+                // first, for example Bar in List<Bar>. A class derived from such a collection uses
+                // the arguments of its base type. Too few arguments throw.
+                genericArguments = FindItemArguments(boundProperty.PropertyType, keyed ? 2 : 1);
 
                 if (keyed == true)
                 {
@@ -298,6 +299,21 @@
                 // above.
                 arguments = new object[1];
             }
+
+            // Returns the generic arguments of the nearest type, starting at the collection type
+            // itself and going up its base types, that has at least the required number of them.
+            private static Type[] FindItemArguments(Type collectionType, int requiredCount)
+            {
+                for (Type current = collectionType; current != null; current = current.BaseType)
+                {
+                    Type[] found = current.GetGenericArguments();
+
+                    if (found.Length >= requiredCount)
+                        return found;
+                }
+
+                return Type.EmptyTypes;
+            }
         }
 
         /// <summary>
